The timeline repaint tests never check that a repeated run carries on with the cloud task it has already submitted. The stand-in service answers every submission identically and keeps no record of it, so a repaint that sends the same range twice passes unnoticed. A connection that drops while the result is being fetched is not covered at all. The tests should pin down that an interrupted run, started again, fetches the result of the task already submitted and still ends with a correctly hashed clip of the right length. Sending a range again probably costs the user money and time.

The stand-in `LongResult` is deliberately simple: `SubmitAsync` always returns "task-1", and `DownloadAsync` copies a 3.2 s clip to the output, whichever task it is asked for. That is enough to exercise the alignment, but it makes submissions invisible. If a second run submits the range again, it gets the same identifier and the same clip, and nothing in the final checks can tell the difference.

The existing test already runs the repaint twice, with the saved `OutputHash` blanked in between, so it sits right beside the question without asking it. It passes a fresh `LongResult` to each run, so even a counter inside the stand-in would start from zero the second time. It ends by checking the hash of the generated file and a duration between 2.96 and 3.04. Both hold equally for a run that picks up the old task and for one that quietly creates a new one.

I start with the stand-in. `Submissions` counts the calls, and the returned identifier is built from that count, so the first submission still yields "task-1" but a second one would yield "task-2". `Downloads` is a list of the task identifiers asked for, in order. A list says more than a number here: it shows that a later run goes back to the same task and not merely that something is fetched. I leave uploads out, because whether a working copy has to go up again is a separate question and I do not want to fix an answer to it here.

For the dropped connection I add an optional constructor parameter, `losesFirst`, which makes the first download throw an `IOException` and lets later ones through. A second stand-in class with its own copy of every method would also do it, but it would repeat nearly all of `LongResult` for the sake of one condition. Since the parameter defaults to false, the existing use with only a folder keeps its meaning. The exception is thrown after the identifier is recorded, so the failed attempt shows up in the list as well.

Take the new case with its values. The first run submits once, receives "task-1", asks for its result and fails with the `IOException`. The second run uses the same session and the same stand-in. If it resumes, `Submissions` is 1 and `Downloads` holds "task-1" twice. If it submits the range again, `Submissions` is 2 and the list reads "task-1", "task-2", so both checks fail. With the present stand-in, that faulty run would receive "task-1" again and copy the same 3.2 s clip, leaving no trace of the extra submission.

The existing case gets the same scrutiny. Both runs now share one `LongResult`, and after the hash and duration checks the test requires exactly one submission. Blanking only `OutputHash` in the saved state is meant to imitate a stop just before that hash is stored, and the task is long since submitted by then. Making the aligned file again should therefore not mean ordering a new clip. I do not assert how many downloads happen there, because rebuilding from a clip kept on disk would be just as correct as fetching it again.

Both double-run cases need the same starting point: a 6 s recording, one clip covering it, the range from 1 to 4, and alignment switched on. I move that into `SessionAsync` so the new test does not carry its own copy of four dense lines. It returns only the session, since neither of these cases looks at the recording itself. The check just above the helper compares the recording's own hash, so that test has a reason to hold on to the video.

The new case also repeats the hash and duration checks after the resumed run. Without them, a resume that leaves a half-finished or unaligned file would pass on the counts alone. The clip that arrives is 3.2 s long, so landing between 2.96 and 3.04 shows that the alignment really takes place on the second attempt and is not skipped because the first one broke off.

One thing still has to be checked when the tests run: that `GenerateAsync` lets the `IOException` out unchanged and does not retry within the same run. I expect it does, because the saved state probably exists precisely so that a later run can continue. If it wraps the exception, the expected type in the new test is what needs adjusting; the requirement of a single submission should stand either way.

@@ -44,33 +44,67 @@
         Assert.Equal(await ProjectTransport.HashAsync(video.Path, CancellationToken.None), session.SourceHashes[video.Path]);
     }
 
-    /// <summary>A Runway stand-in whose task returns a clip 0.2 s longer than the range it was given.</summary>
-    private sealed class LongResult(string folder) : ITimelineRepaintService
+    /// <summary>A session that repaints 1–4 s of a 6 s recording and brings the result to the length of that range.</summary>
+    private async Task<TimelineRepaintSession> SessionAsync()
     {
+        var video = await TestMedia.VideoAsync(folder, "原片.mp4", 6);
+        var project = new CompositionProject { Engaged = true };
+        project.Tracks[0].Clips.Add(TestMedia.Clip(video, 0, 0, video.Duration));
+        return new TimelineRepaintSession { Original = StudioStorage.Document(project, "source", 0, [video]), Start = 1, End = 4, Prompt = "换到人物侧面的机位", Mode = "angle", AlignDuration = true };
+    }
+
+    /// <summary>
+    /// A cloud stand-in whose task returns a clip 0.2 s longer than the range it was given. It records the submissions
+    /// and the tasks whose result is asked for; with <paramref name="losesFirst"/> the first download breaks off.
+    /// </summary>
+    private sealed class LongResult(string folder, bool losesFirst = false) : ITimelineRepaintService
+    {
+        public int Submissions { get; private set; }
+        public List<string> Downloads { get; } = [];
+
         public Task PrepareAsync(CancellationToken token) => Task.CompletedTask;
         public Task<(string Id, string Url)> UploadAsync(string path, CancellationToken token) => Task.FromResult(("upload-1", "https://relay.example.com/input.mp4"));
-        public Task<string> SubmitAsync(object payload, double seconds, CancellationToken token) => Task.FromResult("task-1");
+        public Task<string> SubmitAsync(object payload, double seconds, CancellationToken token) => Task.FromResult($"task-{++Submissions}");
         public async Task DownloadAsync(string taskId, string output, Action<string> progress, CancellationToken token)
-            => File.Copy((await TestMedia.VideoAsync(folder, "云端返回.mp4", 3.2, audio: false)).Path, output, true);
+        {
+            Downloads.Add(taskId);
+            if (losesFirst && Downloads.Count == 1) throw new IOException("连接中断。");
+            File.Copy((await TestMedia.VideoAsync(folder, "云端返回.mp4", 3.2, audio: false)).Path, output, true);
+        }
         public Task RemoveUploadAsync(string id) => Task.CompletedTask;
     }
 
     [Fact]
     public async Task AnAlignedResultWhoseHashWasNotSavedIsMadeAgainOnTheNextRun()
     {
-        var video = await TestMedia.VideoAsync(folder, "原片.mp4", 6);
-        var project = new CompositionProject { Engaged = true };
-        project.Tracks[0].Clips.Add(TestMedia.Clip(video, 0, 0, video.Duration));
-        var session = new TimelineRepaintSession { Original = StudioStorage.Document(project, "source", 0, [video]), Start = 1, End = 4, Prompt = "换到人物侧面的机位", Mode = "angle", AlignDuration = true };
-        await TimelineRepaint.GenerateAsync(session, folder, _ => { }, CancellationToken.None, new LongResult(folder));
+        var session = await SessionAsync();
+        var cloud = new LongResult(folder);
+        await TimelineRepaint.GenerateAsync(session, folder, _ => { }, CancellationToken.None, cloud);
         // Stopped after the aligned file was moved into place and before its hash was saved.
         string statePath = Path.Combine(session.StateFolder, "改绘记录.json");
         var state = JsonSerializer.Deserialize<TimelineRepaintState>(await File.ReadAllTextAsync(statePath), JsonStore.Options)!;
         state.OutputHash = "";
         await JsonStore.SaveAsync(statePath, state);
 
-        await TimelineRepaint.GenerateAsync(session, folder, _ => { }, CancellationToken.None, new LongResult(folder));
+        await TimelineRepaint.GenerateAsync(session, folder, _ => { }, CancellationToken.None, cloud);
 
+        Assert.Equal(await ProjectTransport.HashAsync(session.Generated, CancellationToken.None), session.GeneratedHash);
+        Assert.InRange((await new Transcoder().ProbeAsync(session.Generated, CancellationToken.None)).Duration, 2.96, 3.04);
+        Assert.Equal(1, cloud.Submissions);
+    }
+
+    [Fact]
+    public async Task ABrokenDownloadIsFetchedAgainFromTheSubmittedTask()
+    {
+        var session = await SessionAsync();
+        var cloud = new LongResult(folder, losesFirst: true);
+        await Assert.ThrowsAsync<IOException>(() => TimelineRepaint.GenerateAsync(session, folder, _ => { }, CancellationToken.None, cloud));
+
+        await TimelineRepaint.GenerateAsync(session, folder, _ => { }, CancellationToken.None, cloud);
+
+        // The task was already submitted: the next run asks for that one instead of sending the range again.
+        Assert.Equal(1, cloud.Submissions);
+        Assert.Equal(["task-1", "task-1"], cloud.Downloads);
         Assert.Equal(await ProjectTransport.HashAsync(session.Generated, CancellationToken.None), session.GeneratedHash);
         Assert.InRange((await new Transcoder().ProbeAsync(session.Generated, CancellationToken.None)).Duration, 2.96, 3.04);
     }
